Code that walks a library component section has to ask for a count and then fetch entries by position, and this has to be repeated for items, GUIDs, extended group references and missing component body models. For the missing models the caller must also match a name and a body from two separate lookups. We want each of these four lists to be readable as an ordinary sequence usable in foreach, with each missing model's name and body delivered together. Both COM interfaces must keep their members, order and Guids, so existing callers and implementers are unaffected.

The section interface exposes its lists in the usual COM way: a count, and a getter that takes an int position. Items go through GetProperty_ItemsCount and GetProperty_Item, GUIDs through GuidsCount and GetGUID, and the comment there says extended indices follow the same pattern. Missing component body models are slightly worse, because their comment describes a count plus two lookups by the same index, one for the name and one for the component body. Nothing here lets managed code read any of those lists as a sequence, so every consumer has to write its own index loop.

Those loops are short, but they are easy to get subtly wrong. The counts are all plain ints, so a loop that takes GuidsCount as its bound and then calls GetProperty_Item still compiles. With the missing models, a caller who fetches names in one pass and bodies in another has to line them up again by position. What I want is one place where each count is tied to its own getter, and where a missing model comes out as a single value.

The obvious move is to put new members on IPCB_LibComponentSection, and that is the one thing I must not do. The header comment says the runtime calls members by declaration position, so a new slot changes the contract with whatever sits on the other side, and any managed class implementing the interface would stop compiling. The sibling interface has exactly such an implementer: an internal sealed class in the library migrator implements IPCB_LibComponent_BatchRelease, and other code there calls GetState_Component through that interface. So both interfaces stay as declared, and the feature goes into a static class of extension methods, LibComponentSectionSequences, in the same namespace.

Each method is a plain iterator with its own for loop. I considered one private helper taking a count delegate and a getter delegate, but that means building delegates over methods of COM objects for every walk, only to save a few two-line loops. Four explicit loops are easier to read and make just the interface calls a handwritten loop makes. For missing models I use KeyValuePair with the name as key and the IPCB_ComponentBody as value. A dictionary would be wrong, since nothing promises that two bodies cannot share a model name, and the order would no longer be guaranteed.

Take a section with three items. Today the caller asks for the count, gets 3, and calls GetProperty_Item with 0, 1 and 2. With EnumerateItems, foreach yields those same three primitives in that order, and the count is asked four times, the last time to find the end. If two models are missing, EnumerateMissingComponentBodyModels yields two pairs, each built from a name lookup and a body lookup at the same index, where today the caller makes both calls and holds the results together. An empty list yields nothing and calls no getter.

Asking for the count before every position is deliberate. SetProperty_ItemsCount can set the count directly, so a list may shrink while it is being walked. If the count goes from 3 to 1 after the first item, the walk stops there, whereas a count remembered from the start would still request positions 1 and 2. The price is one extra cheap call per entry, and the other side of it is that AddItem inside the loop body extends the walk. The comment on the class states that the count is asked again each time, so nobody takes the result for a snapshot.

Iterators are also lazy: no call reaches the section until the sequence is enumerated, so a caller who wants to keep the entries past CloseSection should copy them first. Positions probably start at zero, as the int index with a separate count suggests, but the declarations do not say so, and that should be checked against a real section before anyone relies on this. A position that holds no primitive is passed on as whatever the getter returns, because filtering would hide a gap from the caller.

A test can use a small managed fake of the section. It should pin down that each sequence uses its own count and getter, by giving the four lists different lengths, that order is kept, that name and body in a pair come from the same index, and that lowering the count in mid-walk ends it without a getter call beyond the new count. The comments beside the three groups of accessors should point to the sequences, since someone reading the interface would otherwise not learn of them, and the header should mention the class and why it is kept apart.

@@ -5,8 +5,11 @@
  * per-primitive index sets and component body models listed as missing.
  * IPCB_LibComponent_BatchRelease only returns a component and a library. The runtime calls members
  * by their declaration position, so the order of both interfaces must be kept.
+ * LibComponentSectionSequences offers the indexed lists of a section as sequences. It is a separate
+ * static class so that the interfaces need no further members.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_PCB
@@ -29,6 +32,7 @@
         /// <summary>
         /// Items are reached by int position. GetProperty_Item reads an item, SetItemAtPosition
         /// replaces one, AddItem adds one, and SetProperty_ItemsCount sets the count directly.
+        /// EnumerateItems walks them all.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Primitive GetProperty_Item(
@@ -51,7 +55,7 @@
         int GuidsCount();
         /// <summary>
         /// GUIDs and extended indices follow the same pattern: a count, a getter by index, an add
-        /// call and an apply call.
+        /// call and an apply call. EnumerateGUIDs and EnumerateExtendedIndices walk them.
         /// </summary>
         TPrimitiveGUID GetGUID(
             int argIndex);
@@ -104,6 +108,7 @@
         /// <summary>
         /// Missing component body models are read as a count plus two lookups by the same index,
         /// one returning the name and one returning the component body.
+        /// EnumerateMissingComponentBodyModels returns both together.
         /// </summary>
         int MissingComponentBodyModelsCount();
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -128,4 +133,45 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Library GetState_ComponentLibrary();
     }
+
+    /// <summary>
+    /// Reads the indexed lists of a section as sequences, in index order. An entry is fetched only
+    /// when the walk reaches it, and the count is asked again before each one, so a list that
+    /// changes during the walk is followed as it then stands.
+    /// </summary>
+    public static class LibComponentSectionSequences
+    {
+        public static IEnumerable<IPCB_Primitive> EnumerateItems(
+            this IPCB_LibComponentSection argSection)
+        {
+            for (int i = 0; i < argSection.GetProperty_ItemsCount(); i++)
+                yield return argSection.GetProperty_Item(i);
+        }
+
+        public static IEnumerable<TPrimitiveGUID> EnumerateGUIDs(
+            this IPCB_LibComponentSection argSection)
+        {
+            for (int i = 0; i < argSection.GuidsCount(); i++)
+                yield return argSection.GetGUID(i);
+        }
+
+        public static IEnumerable<TReferenceToGroup> EnumerateExtendedIndices(
+            this IPCB_LibComponentSection argSection)
+        {
+            for (int i = 0; i < argSection.ExtendedIndexCount(); i++)
+                yield return argSection.GetExtendedIndex(i);
+        }
+
+        /// <summary>
+        /// The key is the model name and the value is the component body at the same index.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, IPCB_ComponentBody>> EnumerateMissingComponentBodyModels(
+            this IPCB_LibComponentSection argSection)
+        {
+            for (int i = 0; i < argSection.MissingComponentBodyModelsCount(); i++)
+                yield return new KeyValuePair<string, IPCB_ComponentBody>(
+                    argSection.MissingComponentBodyModelsName(i),
+                    argSection.MissingComponentBodyModelsComponent(i));
+        }
+    }
 }
